Optional figures in the acetic and TRSO products cannot be left blank today. If the column for an alcohol title, montegradi, acidity, IGP percentage or volumetric mass is empty, the conversion fails and the object goes out partly filled, without the values that come after it. An empty DOP certificate date is also treated as a real date. Blank should be accepted as "not declared" for these optional columns, exactly as zero is, so that one missing figure no longer costs the rest of the data. Zero, real values and malformed text must behave as they do now.

The optional decimals of the acetic product 4, the TRSO product 1 and the TRSO design 1 all pass through the same kind of test: the column text is trimmed, given to Convert.ToDecimal and compared with zero. That test knows only one way of saying that a figure is absent, a stored 0. An empty string is not a number, so Convert.ToDecimal throws a FormatException before the comparison happens. A database null ends the same way, because DBNull turns into an empty string under ToString.

The cost is larger than the one missing figure. In the acetic product the four tests run in sequence, so a blank AED4TAE means that AED4TAP, AED4MGR and AED4TAA are never looked at, and whatever the method reads after them is probably lost as well. The comment there says that the exception ends the method through the catch. The caller assigns the result straight to op.AcetProdotto4, so a partly filled product travels on as if it were complete. The TRSO product has the same sequence with TRD1PIG, TRD1TAP, TRD1TAE and TRD1TAT.

Every one of these figures has a companion Specified flag that lets the serializer leave the element out. The message can therefore already express "not declared"; only the reading side cannot take that from a blank column. I want blank and zero to mean the same thing for exactly these nine columns. A column without such a flag has no way to be absent, so I leave any of those alone: a blank there is a genuine error and should keep surfacing as one.

For the test itself I prefer one small private method that takes the row and the column name, instead of repeating a length check in front of nine conversions. The string fields in these builders do repeat their length check inline, but here each condition would have to read the column twice, and the rule that blank equals zero would be spelled out nine times. Wrapping each figure in its own try block is worse, since it would also swallow malformed text. Decimal.TryParse with a default of zero has the same flaw: "12x" would quietly become an undeclared value.

Two inputs show the difference. With AED4TAE empty and AED4TAP holding "5", the present test throws on the first column and TitoloAlcolPot is never set. With the new test the first condition is false, TitoloAlcolEffSpecified stays false, and the second column gives TitoloAlcolPot = 5 with its flag raised. With AED4TAE holding "12", both versions set TitoloAlcolEff to 12, and with "0" both skip it. The parsing still goes through Convert.ToDecimal with the current culture, so decimal separators are read as before.

The certificate date needs its own treatment because it is compared as text. Today the only value that leaves it out is "0", so an empty TR11DCD is handed to clsModulo.TrasformaDataAs. Whether that call throws or returns some default date still has to be checked, but neither result is right: the first abandons the design and the second declares a date nobody entered. I skip the conversion for empty text too. A value such as "20240115" is converted and flagged exactly as it is now.

The comments beside the acetic and TRSO decimals state that blank text throws, and the one on the date states that "0" is the only value left out. All of these become false, so they have to change with the behaviour, as does the note on volumetric mass, which mentions only 0. The class is partial, so I also have to check that the new private method's name is not already taken in another part of it.

Tests should pin down each optional column as empty, as spaces only, as "0" and as a non-zero number, checking both the value and its Specified flag. The most useful case has a blank first figure followed by a filled one, because that is where data disappears today. Another should confirm that malformed text such as "12x" still raises the exception and leaves the later figures unset, and one on the design should confirm that an empty certificate date leaves DataCertDOPSpecified false.

@@ -63,29 +63,29 @@
                         }
 
                         // Convert.ToDecimal parses the trimmed text with the current culture and
-                        // throws on blank or malformed text, which ends the method through the
-                        // catch. A stored 0 leaves TitoloAlcolEffSpecified false, and
+                        // throws on malformed text, which ends the method through the catch. A
+                        // blank column or a stored 0 leaves TitoloAlcolEffSpecified false, and
                         // XmlSerializer then omits the element. Example: "12" gives 12 and the
-                        // element is written; "0" gives 0 and it is skipped.
-                        if (Convert.ToDecimal(drAcp4["AED4TAE"].ToString().Trim()) != 0)
+                        // element is written; "0" and "" are both skipped.
+                        if (DecimalePresente(drAcp4, "AED4TAE"))
                         {
                             acp4.TitoloAlcolEff = Convert.ToDecimal(drAcp4["AED4TAE"].ToString().Trim());
                             acp4.TitoloAlcolEffSpecified = true;
                             clsModulo.LogContenuti("AcetProdotto4 -> TitoloAlcolEff = " + drAcp4["AED4TAE"].ToString().Trim());
                         }
-                        if (Convert.ToDecimal(drAcp4["AED4TAP"].ToString().Trim()) != 0)
+                        if (DecimalePresente(drAcp4, "AED4TAP"))
                         {
                             acp4.TitoloAlcolPot = Convert.ToDecimal(drAcp4["AED4TAP"].ToString().Trim());
                             acp4.TitoloAlcolPotSpecified = true;
                             clsModulo.LogContenuti("AcetProdotto4 -> TitoloAlcolPot = " + drAcp4["AED4TAP"].ToString().Trim());
                         }
-                        if (Convert.ToDecimal(drAcp4["AED4MGR"].ToString().Trim()) != 0)
+                        if (DecimalePresente(drAcp4, "AED4MGR"))
                         {
                             acp4.Montegradi = Convert.ToDecimal(drAcp4["AED4MGR"].ToString().Trim());
                             acp4.MontegradiSpecified = true;
                             clsModulo.LogContenuti("AcetDesignProd4 -> Montegradi = " + drAcp4["AED4MGR"].ToString().Trim());
                         }
-                        if (Convert.ToDecimal(drAcp4["AED4TAA"].ToString().Trim()) != 0)
+                        if (DecimalePresente(drAcp4, "AED4TAA"))
                         {
                             acp4.GradoAcidita = Convert.ToDecimal(drAcp4["AED4TAA"].ToString().Trim());
                             acp4.GradoAciditaSpecified = true;
@@ -279,6 +279,17 @@
             }
             return adp4;
         }
+
+        /// <summary>
+        /// Tells whether an optional decimal column holds a value to send. Blank text and zero
+        /// both mean that the value is absent. Malformed text still throws.
+        /// </summary>
+        private static bool DecimalePresente(DataRow riga, string colonna)
+        {
+            string testo = riga[colonna].ToString().Trim();
+            return testo.Length > 0 && Convert.ToDecimal(testo) != 0;
+        }
+
         //Funzione che restituisce un oggetto trsoOperazione, dopo aver preso il dato dalla tabella MIPAAF
         public static TrsoOperazione DammiOperazioneTRSO(DataRow drMIPAAF)
         {
@@ -371,27 +382,27 @@
                             clsModulo.LogContenuti("TrsoProdotto1 -> CodTenoreZucc = " + drTrp1["TRD1CTZ"].ToString().Trim());
                         }
                         // Each decimal follows the same rule: non-zero values are set and flagged
-                        // as specified, while zero is left out of the XML. A blank or non-numeric
-                        // column throws and aborts the rest of the product.
-                        if (Convert.ToDecimal(drTrp1["TRD1PIG"].ToString().Trim()) != 0)
+                        // as specified, while zero or a blank column is left out of the XML.
+                        // Non-numeric text throws and aborts the rest of the product.
+                        if (DecimalePresente(drTrp1, "TRD1PIG"))
                         {
                             trp1.PercIgp = Convert.ToDecimal(drTrp1["TRD1PIG"].ToString().Trim());
                             trp1.PercIgpSpecified = true;
                             clsModulo.LogContenuti("TrsoProdotto1 -> PercIgp = " + drTrp1["TRD1PIG"].ToString().Trim());
                         }
-                        if (Convert.ToDecimal(drTrp1["TRD1TAP"].ToString().Trim()) != 0)
+                        if (DecimalePresente(drTrp1, "TRD1TAP"))
                         {
                             trp1.TitoloAlcolPot = Convert.ToDecimal(drTrp1["TRD1TAP"].ToString().Trim());
                             trp1.TitoloAlcolPotSpecified = true;
                             clsModulo.LogContenuti("TrsoProdotto1 -> TitoloAlcolPot = " + drTrp1["TRD1TAP"].ToString().Trim());
                         }
-                        if (Convert.ToDecimal(drTrp1["TRD1TAE"].ToString().Trim()) != 0)
+                        if (DecimalePresente(drTrp1, "TRD1TAE"))
                         {
                             trp1.TitoloAlcolEff = Convert.ToDecimal(drTrp1["TRD1TAE"].ToString().Trim());
                             trp1.TitoloAlcolEffSpecified = true;
                             clsModulo.LogContenuti("TrsoProdotto1 -> TitoloAlcolEff = " + drTrp1["TRD1TAE"].ToString().Trim());
                         }
-                        if (Convert.ToDecimal(drTrp1["TRD1TAT"].ToString().Trim()) != 0)
+                        if (DecimalePresente(drTrp1, "TRD1TAT"))
                         {
                             trp1.TitoloAlcolTot = Convert.ToDecimal(drTrp1["TRD1TAT"].ToString().Trim());
                             trp1.TitoloAlcolTotSpecified = true;
@@ -562,8 +573,8 @@
                             clsModulo.LogContenuti("TrsoDesignProd1 -> Annata = " + tds1.Annata.Codice.ToString());
                         }
                         // Volumetric mass follows the decimal rule: non-zero values are sent with
-                        // MassaVolumicaSpecified true, while 0 is omitted from the XML.
-                        if (Convert.ToDecimal(drTds1["TR11MAV"].ToString().Trim()) != 0)
+                        // MassaVolumicaSpecified true, while 0 or a blank is omitted from the XML.
+                        if (DecimalePresente(drTds1, "TR11MAV"))
                         {
                             tds1.MassaVolumica = Convert.ToDecimal(drTds1["TR11MAV"].ToString().Trim());
                             tds1.MassaVolumicaSpecified = true;
@@ -574,12 +585,13 @@
                             tds1.CodStatoFisico = drTds1["TR11CSF"].ToString().Trim();
                             clsModulo.LogContenuti("TrsoDesignProd1 -> CodStatoFisico = " + tds1.CodStatoFisico);
                         }
-                        // The date column is compared as text. The only value that leaves the DOP
-                        // certificate date unset is exactly "0" after trimming. Any other text is
+                        // The date column is compared as text. A blank column or exactly "0" after
+                        // trimming leaves the DOP certificate date unset. Any other text is
                         // converted by TrasformaDataAs and flagged as specified.
-                        if (drTds1["TR11DCD"].ToString().Trim() != "0")
-                        {
-                            tds1.DataCertDOP = clsModulo.TrasformaDataAs(drTds1["TR11DCD"].ToString().Trim());
+                        string dataCert = drTds1["TR11DCD"].ToString().Trim();
+                        if (dataCert.Length > 0 && dataCert != "0")
+                        {
+                            tds1.DataCertDOP = clsModulo.TrasformaDataAs(dataCert);
                             tds1.DataCertDOPSpecified = true;
                             clsModulo.LogContenuti("TrsoDesignProd1 -> DataCertDOP = " + tds1.DataCertDOP.ToString());
                         }
